DensityData documents that it needs 31 wavelengths from 400 to 700 nm in 10 nm steps and 31 matching reflectances, but its constructor checks none of this. A bad measurement can therefore turn into meaningless densities and a plausible-looking AutoIndex. Construction should fail straight away with an argument exception that names the offending parameter and says what was expected and what was found, for null arrays, wrong counts, wrong wavelengths and NaN or infinite reflectances. Finite reflectances outside 0 to 1 stay accepted. AutoIndex should no longer hide a failure behind -1. Valid measurements must give the same results.

The constructor takes two parallel arrays and passes them straight to ColorUtils.Spectral10ToDensity. Its parameter docs are precise: 31 wavelengths, 400 - 700 at 10 nm intervals, and 31 reflectances measured at them. Nothing in the constructor holds a caller to that. Whatever happens with a null, a short array or a shifted grid is left to the conversion, and any exception from there would probably speak of an index or a null reference and not of the measurement that was wrong.

The worst case is the one that throws nothing. Suppose the reflectance at index 15, which is 550 nm, is NaN. If the conversion is a weighted sum over the bands, as is probable, the NaN spreads to all the channels. IsGrey then compares NaN with the threshold, which is false, so AutoIndex falls through to MaxIndex. Value.Max() over nothing but NaN gives NaN, and Array.IndexOf finds it at once, because double equality through Equals treats NaN as equal to itself. The answer is 0, the first channel. A broken reading is reported as a perfectly ordinary dominant colorant.

MaxIndex has the opposite weakness. It wraps its lookup in a bare catch and returns -1 for any exception at all. The only realistic trigger is a missing or empty Value, and AutoIndex evaluates IsGrey first, which works on the C, M and Y densities and so probably fails before that catch can help. If -1 ever did get out, a caller using it to index Value would hit an out-of-range error far from the cause. Nothing documents -1 either, so nobody can be expected to test for it.

The constructor is the right place to stop bad data. Densities are computed there once and only read afterwards, so a check at that point covers every later read. The alternative the code itself suggests is to keep the lookup tolerant and make -1 an official "unknown" result, but that pushes the burden onto each reader of AutoIndex and still leaves NaN in Value. Checking inside the conversion is also possible, yet this constructor is what states the contract, and ColorUtils may well serve other callers with different needs.

I check the wavelengths first and the reflectances second, because the second check can then use the wavelength in its message. Null gives ArgumentNullException, and everything else gives ArgumentException with the parameter name. The wavelength check compares the count with 31 and then each entry with 400 plus ten times its index. An array of 36 bands yields "Expected 31 wavelengths but got 36.", while 31 bands starting at 380 yield "Expected 400 nm at index 0 but got 380 nm.". Both say enough to recognise a different instrument grid without a debugger.

For the NaN example, the new outcome is an ArgumentException for reflectance reading "Reflectance at 550 nm (index 15) is NaN but must be a finite number.", and no object exists to give a misleading AutoIndex. A positive or negative infinity is refused the same way. I test with float.IsNaN and float.IsInfinity, since the combined finite check is missing from older framework versions and I don't want to tie the class to a newer one.

I deliberately do not enforce the documented range of 0.0 to 1.0. Papers with optical brighteners can reflect slightly more than 1.0 at some wavelengths when the light source contains UV, and a very dark patch can read slightly below zero through sensor noise. Such values are finite, they reach the conversion today, and refusing them would reject real measurements. A reflectance of exactly 0 is inside the documented range and must also pass. What density it yields is the conversion's concern and does not change here.

The strict grid is the part that could surprise someone. A caller that passes another grid today may get some number back, and will now get an exception. I think that is correct, because the docs allow only one grid and a density computed from misaligned bands can't be trusted. The spectral data extension passes a measurement's Lambda and Value directly, so it still has to be checked that what it lets through is always the 31-band grid. Descending wavelengths are refused too, for the same reason.

With bad input kept out, MaxIndex can be the plain lookup. For a populated Value the maximum is always one of its elements, so IndexOf always finds it, and ties still go to the lower index because the search runs from the start. If the conversion ever returned something empty, the failure would now surface as an exception, which is what a programming error should do. I also state on AutoIndex that it is always one of the channel indexes, so no reader goes looking for a sentinel.

For valid input nothing moves: the conversion call and its arguments are the same, and so are the grey ratio and its threshold. The existing test with a flat reflectance of 0.1 still expects 1.0 in all four channels, and the cyan sample still expects the cyan index, provided the wavelength array used there is the documented grid, as it probably is.

New tests should cover each refusal: null for either array, 30 and 32 entries for either array, a single wrong wavelength in the middle, and NaN and both infinities in the reflectances. They should assert the parameter name along with the exception type, and for the wavelength and NaN cases that the message carries the index. One more test should pin the leniency, with a reflectance such as 1.05 at one band constructing without an exception, so that nobody later tightens the range by accident.

@@ -17,6 +17,10 @@
         /// counts as grey.
         /// </summary>
         private const double GreyThreshold = 0.82;
+        // The only wavelength grid accepted: 400 - 700 nm in 10 nm steps.
+        private const int FirstWavelength = 400;
+        private const int WavelengthStep = 10;
+        private const int BandCount = 31;
 
         private readonly double[] _Value;
         private readonly DensityStatus _Status;
@@ -29,10 +33,14 @@
         /// <param name="reflectance">Array of 31 numbers, in the range of <c>[0.0, 1.0]</c>, representing the percentage of light reflected off the measurement surface at the given <paramref name="lambda"/>.</param>
         /// <param name="mode">The scan mode of the measurement from which density data was sourced.</param>
         /// <param name="status">The density status to use when calculating channel densities.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="lambda"/> or <paramref name="reflectance"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="lambda"/> is not 400 - 700 nm in 10 nm steps, or <paramref name="reflectance"/> does not hold 31 finite numbers.</exception>
         public DensityData(int[] lambda, float[] reflectance, ScanMode mode = ScanMode.M2, DensityStatus status = DensityStatus.T)
         {
             _Mode = mode;
             _Status = status;
+            CheckLambda(lambda);
+            CheckReflectance(lambda, reflectance);
             // Densities are computed once here and not recalculated when Value is read.
             _Value = ColorUtils.Spectral10ToDensity(lambda, reflectance, status);
         }
@@ -43,7 +51,8 @@
         public double[] Value => _Value;
 
         /// <summary>
-        /// The index of the calculated density value of the most prominent colorant.
+        /// The index of the calculated density value of the most prominent colorant. This is always
+        /// one of the channel indexes; no value is reserved for an unknown colorant.
         /// </summary>
         public int AutoIndex => IsGrey ? DensityChannelK : MaxIndex;
 
@@ -63,22 +72,8 @@
         public ScanMode Mode => _Mode;
 
         private double Max => Value.Max();
-        private int MaxIndex
-        {
-            get
-            {
-                try
-                {
-                    // Returns the first channel holding the maximum, so ties go to the lower
-                    // index.
-                    return Array.IndexOf(Value, Max);
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
-        }
+        // Returns the first channel holding the maximum, so ties go to the lower index.
+        private int MaxIndex => Array.IndexOf(Value, Max);
         /// <summary>
         /// Only the C, M and Y channels take part, so K never affects the greyness ratio.
         /// </summary>
@@ -98,5 +93,45 @@
             }
         }
         private bool IsGrey => Greyness >= GreyThreshold;
+
+        private static void CheckLambda(int[] lambda)
+        {
+            if (lambda == null)
+            {
+                throw new ArgumentNullException(nameof(lambda));
+            }
+            if (lambda.Length != BandCount)
+            {
+                throw new ArgumentException($"Expected {BandCount} wavelengths but got {lambda.Length}.", nameof(lambda));
+            }
+            for (int i = 0; i < lambda.Length; i ++)
+            {
+                int expected = FirstWavelength + i * WavelengthStep;
+                if (lambda[i] != expected)
+                {
+                    throw new ArgumentException($"Expected {expected} nm at index {i} but got {lambda[i]} nm.", nameof(lambda));
+                }
+            }
+        }
+
+        // Finite values slightly outside 0.0 - 1.0 occur in real measurements and are let through.
+        private static void CheckReflectance(int[] lambda, float[] reflectance)
+        {
+            if (reflectance == null)
+            {
+                throw new ArgumentNullException(nameof(reflectance));
+            }
+            if (reflectance.Length != BandCount)
+            {
+                throw new ArgumentException($"Expected {BandCount} reflectance values but got {reflectance.Length}.", nameof(reflectance));
+            }
+            for (int i = 0; i < reflectance.Length; i ++)
+            {
+                if (float.IsNaN(reflectance[i]) || float.IsInfinity(reflectance[i]))
+                {
+                    throw new ArgumentException($"Reflectance at {lambda[i]} nm (index {i}) is {reflectance[i]} but must be a finite number.", nameof(reflectance));
+                }
+            }
+        }
     }
 }
